The services list on the ART page of the RF mixes documents and irregularities in one run. On a report with many of both, the inspector has to read every row to review just the documents or just the irregularities. Let the user narrow the list, on the page itself, to documents only or irregularities only, and go back to everything. Show which view is active and how many of the total rows it displays. The page should still open with everything, in today's order, and tapping or holding a row must act on that same row in every view.

CarregaRF runs ServicosDTO.SQL, gives the whole result to a new ListaServicosAdapter and sets it on lstServicos. Documents and irregularities therefore share one list, and nothing on the page separates them. The code does know the difference: both row handlers test whether item.Tipo is "D", and the comment in the tap handler says that any other type opens RfIrregularidade. So the data for a narrower view is already loaded, and only a way to ask for it is missing.

I want three states: everything, documents, irregularities. A private enum, FiltroServicos, holds them, with Todos first so that a fresh page shows what it shows today. I split the rows by the same rule the tap handler uses, where "D" is a document and everything else counts as an irregularity. Inventing a second letter to match would be a guess, and a row with an unexpected type would then vanish from both narrow views. With the existing rule, each row appears in exactly one of them.

Filtering belongs in memory, not in the query. ServicosDTO.SQL is a shared constant with two bound parameters, both given RfId, and changing its text or adding a condition would reach outside this page. Querying again on each switch would also open the database for rows that are already here. I keep the full result in a servicos field and let a new method, MostraServicos, build the adapter from it. CarregaRF then only loads and calls that method, and switching views calls the same method, so the two paths cannot drift apart.

The control needs a home. Putting a button in the layout resource would mean touching something besides this class, so I create one in code and add it to lstServicos as a header view. A footer would leave row positions alone, but on a long list the user would have to scroll past every row to reach it, which is exactly the case this is meant to help. A hidden gesture would be hard to discover. One button that moves on to the next view at each tap is enough for three states, and its text says where the user is.

The header has a cost: ListView counts it in the positions it reports. Today both handlers read listaDeServicos[e.Position], which is right while there is no header. Once there is one, the first service arrives as position 1, so both must subtract HeaderViewsCount. I use the property instead of a literal 1 so that the arithmetic follows the list. The header is added as not selectable, so it raises no item tap or hold of its own and a negative index never reaches the adapter.

Take five rows in query order: document 10, irregularity 21, document 11, irregularity 22, irregularity 23. Under the present lines all five are shown, and tapping document 11 gives position 2 and index 2. In the new default view the same tap gives position 3, minus one header, so index 2 and document 11 again. The button reads "Todos: 5 de 5".

Two taps on the button lead through "Documentos: 2 de 5" to "Irregularidades: 3 de 5". The list then holds 21, 22 and 23. Tapping the second row reports position 2, which becomes index 1 and opens irregularity 22. Without the subtraction it would open 23, the wrong record, so the handlers have to change together with the header. Where keeps the order of its input, so the rows in each view stay in the order the query gave them.

A few moments need care. Older Android versions reject a header added after the adapter is set, so I add it in BindControls, where the views are looked up. A view with no matching rows still shows the header, because ListView draws headers over an empty adapter, so the user can always move on. If the user adds a document while looking at irregularities, the new row does not appear there once the list reloads, but the total in the label grows, which signals that it is on the report. I prefer that to silently switching the view.

The choice lives in a field of the fragment, so a reload through CarregaRF keeps it: MostraServicos reads the field each time. If Android recreates the fragment itself, the page goes back to everything, which is a harmless default and not worth saved state. The program registers RfArt as a tab by its type, and that needs nothing new, since the constructor is untouched.

A test should pin down that the first load shows every row in query order, and that the three views come round in sequence with the right counts. It should also check that a tap and a hold in each view resolve to the Id of the touched row, using a mixed list so that an off-by-one cannot pass. A report with only documents is worth including: its irregularities view must read "0 de" the total and still let the user return to everything. Finally, calling CarregaRF while a narrow view is active should leave that view in place with fresh rows.

@@ -4,7 +4,10 @@
  * both lists from the database. The ART list is found by the RF's process number and the services
  * list by its row Id, so both need a saved RF. Changes are made in the RfDocumento and
  * RfIrregularidade dialogs and in the ART search, and Save and Save3 have empty bodies.
+ * A button at the top of the services list narrows it to documents or irregularities; this only
+ * affects what is shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -41,6 +44,20 @@
         private Button cmdIncluir;
         private ListaArtsAnexadasAdapter listaDeARTs;
         private ListaServicosAdapter listaDeServicos;
+        private Button btnFiltroServicos;
+        // Every service of the RF, as loaded; listaDeServicos holds only the ones being shown.
+        private List<ServicosDTO> servicos;
+        private FiltroServicos filtroServicos = FiltroServicos.Todos;
+
+        /// <summary>
+        /// Which services are listed. The names are also the text shown on the filter button.
+        /// </summary>
+        private enum FiltroServicos
+        {
+            Todos,
+            Documentos,
+            Irregularidades
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,6 +77,12 @@
             btnPesquisarARTs = view.FindViewById<Button>(Resource.Id.btnPesquisarARTs);
             lstServicos = view.FindViewById<ListView>(Resource.Id.lstServicos);
             cmdIncluir = view.FindViewById<Button>(Resource.Id.cmdIncluir);
+
+            // Older Android versions only accept a header before the adapter is set. It is not
+            // selectable, so it raises no item clicks, but it does count in the item positions.
+            btnFiltroServicos = new Button(Activity);
+            lstServicos.AddHeaderView(btnFiltroServicos, null, false);
+            btnFiltroServicos.Click += (s, e) => AlternaFiltroServicos();
 
             btnPesquisarARTs.Click += (s, e) => PesquisarARTs();
             cmdIncluir.Click += (s, e) =>
@@ -71,7 +94,7 @@
             };
             lstServicos.ItemClick += (s, e) =>
             {
-                var item = listaDeServicos[e.Position];
+                var item = listaDeServicos[e.Position - lstServicos.HeaderViewsCount];
                 // Rows of type "D" are documents and reopen RfDocumento with their Id; any other
                 // type opens RfIrregularidade.
                 if (item.Tipo == "D")
@@ -82,7 +105,7 @@
             // A long click on a document records an irregularity found in it.
             lstServicos.ItemLongClick += (s, e) =>
             {
-                var item = listaDeServicos[e.Position];
+                var item = listaDeServicos[e.Position - lstServicos.HeaderViewsCount];
                 if (item.Tipo == "D")
                     AbreDialogo(new RfIrregularidade(this, view, RfId.Value, item.Id));
             };
@@ -153,9 +176,39 @@
                 txtNumARTs.Text = listaDeARTs.Count + " ARTs";
 
                 // RfId is passed for both bound parameters of ServicosDTO.SQL.
-                listaDeServicos = new ListaServicosAdapter(Activity, db.Query<ServicosDTO>(ServicosDTO.SQL, RfId.Value, RfId.Value));
-                lstServicos.Adapter = listaDeServicos;
+                servicos = db.Query<ServicosDTO>(ServicosDTO.SQL, RfId.Value, RfId.Value);
             }
+
+            MostraServicos();
+        }
+
+        /// <summary>
+        /// Moves to the next view of the services: all, documents, irregularities, all again.
+        /// </summary>
+        private void AlternaFiltroServicos()
+        {
+            if (filtroServicos == FiltroServicos.Todos)
+                filtroServicos = FiltroServicos.Documentos;
+            else if (filtroServicos == FiltroServicos.Documentos)
+                filtroServicos = FiltroServicos.Irregularidades;
+            else
+                filtroServicos = FiltroServicos.Todos;
+
+            MostraServicos();
+        }
+
+        /// <summary>
+        /// Lists the loaded services that match the current filter, in the order of the query.
+        /// </summary>
+        private void MostraServicos()
+        {
+            // As in the item click, any type other than "D" is an irregularity.
+            var visiveis = servicos.Where(x => filtroServicos == FiltroServicos.Todos
+                || (x.Tipo == "D") == (filtroServicos == FiltroServicos.Documentos)).ToList();
+
+            listaDeServicos = new ListaServicosAdapter(Activity, visiveis);
+            lstServicos.Adapter = listaDeServicos;
+            btnFiltroServicos.Text = filtroServicos + ": " + visiveis.Count + " de " + servicos.Count;
         }
 
         public override void Save()
